The ASRC input cell with gain offers no way to set a gain. It shows nothing for any replicate, and the share handlers and refresh methods do nothing. Copying the cell reports success without carrying any gain settings.

Each replicate should have its own gain in dB, starting at 0, and a switch to share it. Shared replicates must always hold one gain: the first to join sets it, later ones take it over, and changing any of them changes all. Copy and paste must keep these settings. For now they last for the session only; saved files must stay exactly as they are.

The cell describes itself as an asynchronous sample rate converter input with gain, yet nothing in it holds a gain. CreateAlgCtrl returns null whatever replicate count it gets, so there is nothing on screen to turn. GainChanged, GainShareEnabled, UpdateControl, UpdateAllControls and UpdateGainSharedList all have empty bodies. The names already lay out the intended behaviour: a gain per replicate, a share switch, and a refresh of the controls after a shared change. What is absent is the state they would work on, so that is where I start.

I keep one small record per replicate, GainRow, with the gain in dB, the share flag and the two controls that show them. The records sit in a sorted list keyed by the number CreateAlgCtrl receives. I prefer a key to a position in a plain list because the parameter is described only as a replicate count. I don't want to rely on whether numbering starts at zero or one, and with a key it makes no difference.

Sharing needs a rule for which gain wins. One option is to take the gain of the lowest numbered shared replicate whenever the group is refreshed. That has an ugly result: if replicates 2 and 3 share -6 dB and replicate 1 at 0 dB joins, the whole group jumps to 0 dB because somebody ticked a box. So I hold the common gain separately in sharedGainDb. The first replicate to join sets it, a later one adopts it, and a gain change on any member rewrites it.

With that field in place the existing methods get clear jobs. UpdateGainSharedList writes the common gain into every shared record. UpdateAllControls pushes every record to the screen through UpdateControl. The two handlers only decide what changed and then call those. The public signatures stay as they are, so outside code that calls them still compiles, and with no replicates recorded the calls still do nothing.

Writing to a NumericUpDown or a CheckBox raises the same event as a user action. Without protection, refreshing replicate 2 after a change on replicate 1 would re-enter GainChanged and start another round of updates. The updatingControls flag is set while UpdateControl writes, and both handlers return at once when it is set. The flag is cleared in a finally block, so an exception in a control cannot leave the handlers deaf for the rest of the session.

A worked case shows the difference. Today CreateAlgCtrl(1) and CreateAlgCtrl(2) both give null. With the change, each gives a panel holding a gain box at 0.0, a dB label and an unticked share box. Say the user sets replicate 1 to -6 and ticks share: the common gain becomes -6. Ticking share on replicate 2, still at 0, moves it to -6. Setting replicate 2 to -3.5 then moves replicate 1 to -3.5 too.

Leaving the group is the other half. If replicate 1 is now unticked, its record keeps -3.5, because clearing the flag doesn't touch the gain. Setting it to 0 afterwards leaves replicate 2 at -3.5, since GainChanged only spreads a value when the changed record is shared. Someone leaving a group expects to start from what they hear now, not to fall back to an older value.

Replicates can also disappear when a cell shrinks, and their records stay in the list. If the program disposes their controls, as it probably does, a leftover shared record should not count as a group to join. Otherwise the first visible replicate to tick share would silently adopt a gain nobody can see. IsGainSharedByOthers therefore counts only records whose controls still exist. UpdateGainSharedList still updates the hidden shared ones, so a replicate that comes back matches the group it belongs to.

CreateAlgCtrl may run again for the same replicate, for instance when the cell is laid out afresh. The record survives and only its controls are replaced, so the new panel opens with the gain set earlier. The values are written before the event handlers are attached, and the flag covers that write as well. UpdateControl skips a record whose controls are absent or disposed, which also covers records that come from a copy before any panel exists.

copyCellAttributes currently returns true without copying any gain, so a pasted cell would lose every setting as soon as settings exist. I read cellNew as the receiving cell, which its name strongly suggests, and give it the gain, the share flag and the common gain of each record. If the target holds further shared replicates of its own, a final UpdateGainSharedList brings them to the same value. A cell of another type is left alone, and the method still returns true in every case, with bPasting as irrelevant as before.

Saving is the deliberate limit. GetObjectData writes only base state, and projects on disk may depend on exactly that content, so I don't write the gains there. The new fields are marked NonSerialized to make the intent plain, and the comment in GetObjectData has to change because the cell now does hold share data. The consequence is real: a reopened project starts with every gain at 0 dB and nothing shared. The task accepts that for now, and storing the values deserves its own decision about older files.

AddAlgorithm keeps returning null, so there is no algorithm object here to hand the gain to. This change covers the controls, the sharing rule and copying. Getting the gain into the compiled output is separate work, and I would rather say so than suggest that the knob already reaches the hardware.

The range is my own choice: -80 to 12 dB, in steps of 0.5 with one decimal shown. Nothing in these lines fixes a range, so the two limits are named constants that are easy to adjust if the part calls for something else. Every stored gain either starts at 0, comes from a box with these limits or is copied from a cell with the same limits, so writing one back to a box cannot fall outside them.

Tests should work through the returned panels, since that is what a user touches. They should pin down that a new replicate starts at 0 and unshared, that a joiner adopts the group gain even when it has the lowest number, that a shared change reaches every member, and that a leaver becomes independent. They should also check that a second panel for the same replicate shows the earlier gain, that a copy opens with the source's settings, and that GetObjectData yields the same entries with and without gains set.

@@ -102,6 +102,39 @@
     [DisplayNameAttribute("Asynchronous Sample Rate Converter Input with Gain")]
     public class ASRCInputWithGainCell : BaseCell
     {
+        #region Gain state
+        private const decimal MinGainDb = -80M;
+        private const decimal MaxGainDb = 12M;
+
+        // Gain settings by replicate number, held for the session only.
+        [NonSerialized]
+        private SortedList<int, GainRow> gainRows = new SortedList<int, GainRow>();
+
+        // The gain that every shared replicate follows.
+        [NonSerialized]
+        private decimal sharedGainDb = 0M;
+
+        // True while the cell itself writes to the controls, so that their events are ignored.
+        [NonSerialized]
+        private bool updatingControls = false;
+
+        /// <summary>
+        /// Gain settings of one replicate and the controls that show them.
+        /// </summary>
+        private class GainRow
+        {
+            public decimal GainDb = 0M;
+            public bool Shared = false;
+            public NumericUpDown GainBox = null;
+            public CheckBox ShareBox = null;
+
+            public bool HasLiveControls
+            {
+                get { return GainBox != null && !GainBox.IsDisposed && ShareBox != null && !ShareBox.IsDisposed; }
+            }
+        }
+        #endregion
+
         #region consructors
         /// <summary>
         /// Class constructor
@@ -128,7 +161,7 @@
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Only base state is serialized. The cell keeps no gain-share data of its own.
+            // Only base state is serialized. The gain and share settings last for the session only.
             base.GetObjectData(info, context);
         }
 
@@ -146,8 +179,40 @@
         public override Control CreateAlgCtrl(int repCount)
         {
 
-            // Always returns null, so no gain control is created for any replicate count.
-            return null;
+            // A replicate that already has settings, e.g. in a copied cell, keeps them.
+            GainRow row = GetGainRow(repCount);
+
+            NumericUpDown gainBox = new NumericUpDown();
+            gainBox.Minimum = MinGainDb;
+            gainBox.Maximum = MaxGainDb;
+            gainBox.DecimalPlaces = 1;
+            gainBox.Increment = 0.5M;
+            gainBox.Width = 60;
+            gainBox.Tag = repCount;
+
+            Label unitLabel = new Label();
+            unitLabel.Text = "dB";
+            unitLabel.AutoSize = true;
+
+            CheckBox shareBox = new CheckBox();
+            shareBox.Text = "Share";
+            shareBox.AutoSize = true;
+            shareBox.Tag = repCount;
+
+            row.GainBox = gainBox;
+            row.ShareBox = shareBox;
+            UpdateControl(repCount);
+            gainBox.ValueChanged += new EventHandler(GainChanged);
+            shareBox.CheckedChanged += new EventHandler(GainShareEnabled);
+
+            FlowLayoutPanel panel = new FlowLayoutPanel();
+            panel.AutoSize = true;
+            panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panel.WrapContents = false;
+            panel.Controls.Add(gainBox);
+            panel.Controls.Add(unitLabel);
+            panel.Controls.Add(shareBox);
+            return panel;
 
         }
 
@@ -157,6 +222,31 @@
             return null ;
         }
 
+        /// <summary>
+        /// Returns the settings of a replicate, creating them at 0 dB and unshared if needed.
+        /// </summary>
+        private GainRow GetGainRow(int repNumber)
+        {
+            GainRow row;
+            if (!gainRows.TryGetValue(repNumber, out row))
+            {
+                row = new GainRow();
+                gainRows.Add(repNumber, row);
+            }
+            return row;
+        }
+
+        private bool IsGainSharedByOthers(int repNumber)
+        {
+            foreach (KeyValuePair<int, GainRow> entry in gainRows)
+            {
+                // Replicates without controls are no longer on screen and do not count.
+                if (entry.Key != repNumber && entry.Value.Shared && entry.Value.HasLiveControls)
+                    return true;
+            }
+            return false;
+        }
+
         protected override void GrowReduceAlgorithm(object sender, EventArgs e)
         {
 			
@@ -164,35 +254,89 @@
 
         private void GainChanged(object sender, EventArgs e)
         {
-
+            if (updatingControls)
+                return;
+
+            NumericUpDown gainBox = (NumericUpDown)sender;
+            GainRow row = GetGainRow((int)gainBox.Tag);
+            row.GainDb = gainBox.Value;
+            if (row.Shared)
+            {
+                sharedGainDb = row.GainDb;
+                UpdateGainSharedList();
+                UpdateAllControls();
+            }
         }
 
         private void GainShareEnabled(object sender, EventArgs e)
         {
-
+            if (updatingControls)
+                return;
+
+            CheckBox shareBox = (CheckBox)sender;
+            int repNumber = (int)shareBox.Tag;
+            GainRow row = GetGainRow(repNumber);
+
+            // The first replicate to share sets the common gain, later ones take it over.
+            if (shareBox.Checked && !IsGainSharedByOthers(repNumber))
+                sharedGainDb = row.GainDb;
+            row.Shared = shareBox.Checked;
+            UpdateGainSharedList();
+            UpdateAllControls();
         }
 
         private void UpdateControl(int index)
         {
-
+            GainRow row = GetGainRow(index);
+            if (!row.HasLiveControls)
+                return;
+
+            updatingControls = true;
+            try
+            {
+                row.GainBox.Value = row.GainDb;
+                row.ShareBox.Checked = row.Shared;
+            }
+            finally
+            {
+                updatingControls = false;
+            }
         }
 
         public void UpdateAllControls()
         {
-
+            foreach (int repNumber in gainRows.Keys)
+                UpdateControl(repNumber);
         }
 
 
         public void UpdateGainSharedList()
         {
-
+            foreach (GainRow row in gainRows.Values)
+            {
+                if (row.Shared)
+                    row.GainDb = sharedGainDb;
+            }
         }
 
        
 
         protected override bool copyCellAttributes(BaseCell cellNew, bool bPasting)
         {
-            // Reports success for every copy and paste without copying gain settings.
+            // Gain settings go to a cell of the same kind. Every copy and paste reports success.
+            ASRCInputWithGainCell gainCell = cellNew as ASRCInputWithGainCell;
+            if (gainCell != null)
+            {
+                gainCell.sharedGainDb = sharedGainDb;
+                foreach (KeyValuePair<int, GainRow> entry in gainRows)
+                {
+                    GainRow rowNew = gainCell.GetGainRow(entry.Key);
+                    rowNew.GainDb = entry.Value.GainDb;
+                    rowNew.Shared = entry.Value.Shared;
+                }
+                gainCell.UpdateGainSharedList();
+                gainCell.UpdateAllControls();
+            }
             return true;
         }
 
